Screens that show only held items can read them from the local store alone, so counts may be stale. The refreshing read returns every master, held or not. Offer held items built from freshly downloaded item data, leaving existing reads as they are.

Two reads each do half of what is needed here. GetAllFromCacheOrDownload refreshes item data through ItemApi, but it yields an entry for every master, held or not. GetHoldAll keeps only models whose Count is above zero, but it filters GetAll, which reads only the local store. A screen that wants current holdings has to take the full refreshed list and repeat the Count test itself, which spreads the meaning of "held" across callers.

Suppose masters 1, 2 and 3 exist, the store says item 2 has 5, and the server has since granted one of item 3. Today GetHoldAll gives only item 2, while the refreshing read gives three models with Counts 0, 5 and 1. The new read, GetHoldAllFromCacheOrDownload, hands its callback items 2 and 3, in the order the refreshed list has them. If nothing is held, the callback gets an empty list rather than null.

I prefer a separate method beside GetHoldAll to a flag on the existing coroutine, because the pair of names then mirrors the pair that is already there. It wraps the callback and returns the existing enumerator directly, so callers run it just as they run the full version and no nested coroutine is involved. The Count test moves into one private helper, WhereHold, so both held reads share a single rule. GetHoldAll still returns a deferred IEnumerable; JobSelectionController chains its own Where on LimitBreakCharacterMstId onto that result, and this keeps working. The new callback receives a List, as the full refreshing read's does, so the filter is materialised before the callback runs.

onError is passed straight through, so a failed request behaves as it does for the full read; the success callback is probably never reached in that case, which still has to be checked. The header comment should describe the new read too. A test should pin down that a zero Count is dropped, that a Count of 1 is kept, that a newly downloaded holding appears, and that GetHoldAll returns what it did before.

@@ -1,7 +1,8 @@
 /*
  * Produces ItemModel lists keyed on the item master table, so every master appears whether it is
  * held or not. GetAllFromCacheOrDownload refreshes item data through ItemApi before pairing the
- * records. GetAll and its filtered form GetHoldAll read only the local store.
+ * records, and GetHoldAllFromCacheOrDownload narrows that refreshed list to held items. GetAll and
+ * its filtered form GetHoldAll read only the local store.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,8 +76,23 @@
         {
             // GetAll runs when this method is called; the Count filter is deferred until the
             // result is enumerated.
-            return GetAll().Where( x => x.Count > 0 );
+            return WhereHold( GetAll() );
         }
+
+        public IEnumerator GetHoldAllFromCacheOrDownload( System.Action<List<ItemModel>> callback, System.Action<IEnumerable<TelvonexResError>> onError = null )
+        {
+            // The filter runs on the refreshed list, so Count reflects the downloaded item data.
+            return GetAllFromCacheOrDownload(
+                itemModelList => callback.Invoke( WhereHold( itemModelList ).ToList() ),
+                onError );
+        }
+
+        // The one definition of "held" shared by the local and the refreshing read.
+        private static IEnumerable<ItemModel> WhereHold( IEnumerable<ItemModel> itemModels )
+        {
+            return itemModels.Where( x => x.Count > 0 );
+        }
+
         public ItemModel GetSilverMedalModel()
         {
             var SilverMedalMstId = 4;
